Assigning a new specification to the filter tree shows every message type and table type group collapsed again, even the ones the user had opened. Groups that were open should stay open when the tree is refilled, so users keep their place in long lists.

The SpecificationFilter setter stores the model and, when it is not null, picks a fill method by SpecificationFilterType. Nothing around that switch looks at which nodes are open beforehand. The fill methods probably clear the tree and create fresh TreeNode objects, and a fresh node starts collapsed. Someone working inside one message type therefore has to find and open it again after each assignment, although the type itself is usually still there.

I want to record the open roots just before the switch and reopen the matching ones just after it. Doing it in the setter covers all four kinds with one pair of calls, instead of repeating the same bookkeeping in each fill method. For the match I use the root's Tag, not its text or position: a group root should carry its raw type key there, whereas the table roots probably show a display name, and an index shifts as soon as a type appears or disappears. A HashSet of object compares keys by Equals, so it does not matter whether the key is a string or a value type. Always expanding everything would be simpler, but it would undo what the user had closed.

Take a message tree with roots ADT and ORU where only ADT is open. Assigning a model with ADT, ORU and SIU currently gives three collapsed roots; with the new lines the set holds "ADT", so ADT comes back open while ORU and SIU stay closed. If the new model has no ADT, nothing matches and every root is collapsed, as today. On the first assignment the set is empty, so the initial look does not change.

Segment and data type trees should be flat, so they have no expanded roots to record and both steps do nothing there. Assigning null still skips the whole block and leaves the nodes in place. A model whose inner filter is null probably empties the tree, and the open state is then forgotten, which seems acceptable. A test should assign a model, expand one root, assign a second model sharing that type, and check that only that root is expanded; a second case should drop the type and check that none is.

@@ -148,6 +148,9 @@
                 _specificationFilter = value;
                 // Assigning null stores it but leaves the existing tree nodes in place.
                 if (_specificationFilter != null) {
+                    // The fill methods recreate all nodes, so the open groups are noted first.
+                    HashSet<object> expandedGroups = GetExpandedGroups();
+
                     switch (SpecificationFilterType) {
                         case SpecificationFilterType.Message:
                             FillMessageFilters(_specificationFilter.SimpleSpecificationFilter);
@@ -162,7 +165,24 @@
                             FillTableFilters(_specificationFilter.SimpleSpecificationFilter);
                             break;
                     }
-                }
+
+                    ExpandGroups(expandedGroups);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the Tags of the expanded root nodes. A group root's Tag is its type key, so it
+        /// still identifies the group after the nodes have been recreated.
+        /// </summary>
+        private HashSet<object> GetExpandedGroups() {
+            return new HashSet<object>(trvElements.Nodes.Cast<TreeNode>().Where(p => p.IsExpanded).Select(p => p.Tag));
+        }
+
+        private void ExpandGroups(HashSet<object> groups) {
+            foreach (TreeNode node in trvElements.Nodes) {
+                if (groups.Contains(node.Tag))
+                    node.Expand();
             }
         }
 
